The anti-addiction settings page can save times the member never picked. What it sends comes from a separately remembered position that only moves when a toggle switches on, so it can disagree with the screen, and a tap made while a save is under way can end up in the local settings without reaching the server. Saving should send exactly the times shown as on, and a successful reply should store exactly what was sent. Each group should keep at most one toggle on, and if a group has none on, nothing should be sent and the member should be asked to choose.

The page holds each choice twice. Once it is on the screen, as the toggle that is on, and once it is in iGameTime and iUnLockTime, two integers that EventGameChange and EventRestChange move when a toggle reports being switched on. The request and the reply handler both use the integers and never look at the toggles. Whenever the two copies part ways, the member sees one time and the server receives another.

The comment in Start shows that the risk is already known. It explains that the listeners come before SetFangChenMi so that switching a toggle on there also sets the matching index, because otherwise saving unchanged settings would send position 0. That ordering helps only if switching on really raises an event. Unity's Toggle does nothing when isOn is set to the value it already has, so a toggle that starts out on in the scene raises no event and the integer stays at its default.

Take a stored game time of "45" on a page whose third game toggle is already on when it loads. No event arrives and iGameTime stays 0. Pressing save without touching anything posts gameTimeStrs[0], which is "15", and after a successful reply the local GameTime becomes "15" too. With the new lines the same press goes through the game toggles, finds the third one on and takes "45", so that is what is posted and stored.

The same drift happens when the stored value matches none of the four strings. Position 0 is then sent whatever the scene shows as on, or even when nothing is on. The handlers also ignore switch-off events, so a group that allows all its toggles to be off keeps sending the last position that was turned on, although the screen no longer shows any choice.

There is a second fault on the reply side. OnHandleSetMemberAntiAddiction looks up gameTimeStrs[iGameTime] when the answer arrives, not when the request leaves. Say the member saves with "30" on and taps "60" before the reply. The server has been given "30", but the user model is set to "60". The two flags passed to WwwUpload.Post may put up a waiting screen that makes this unlikely; that has to be checked, and I would rather the page did not depend on it.

One possible answer is to keep the integers and set them at load time alongside the toggles. That repairs the case of the toggle that is already on, but it leaves two copies to be kept in step, and it does nothing for a group with nothing on or for a tap during a save. Treating the toggles as the only record of the choice removes the cause, so both integers go away.

ChosenTime does the reading. It walks a toggle list in order and returns the string at the same index as the first toggle that is on, or null if none is. Both lists go through it with their own string array, so the mapping from position to time is the existing one and the posted values are still drawn from the same eight strings.

Reading the first toggle that is on makes sense only if a list never has two on. The old integers followed the most recent tap even when an earlier toggle stayed lit. The toggles are probably tied together by a ToggleGroup in the scene, but the code here does not establish that, so KeepOneOn makes it certain: when a toggle turns on, the others in its list are turned off. Where a ToggleGroup already does this, the others are off by the time the listener runs and setting them again has no effect.

That listener reacts only to switch-on events. Turning the others off raises switch-off events, which it ignores, so there is no recursion. The loop variable is copied into a local before the lambda captures it, because older C# compilers used with Unity share one foreach variable between all closures, and every listener would then believe it belonged to the last toggle.

KeepOneOn is still called before SetFangChenMi, and the order still matters, though for a different reason. If the scene starts with one toggle on and the stored value belongs to another, switching the stored one on now clears the first even without a ToggleGroup. One odd setup remains: an ungrouped scene that starts with two toggles on, one of them the stored one, raises no event, and ChosenTime takes the earlier of the two. That is a scene mistake, and today's code sends position 0 there anyway.

With nothing on in a group there is no honest value to send. Falling back to the first string would repeat the present fault, and posting an empty field asks the server to interpret something it probably does not expect. So that case shows a short message asking for both times and makes no request. This sits inside the existing else branch, which means the check in front of it is still decided first and exactly as before.

For the reply, the two strings have to travel with their request. I could keep them in fields, but then a second save would overwrite the first one's values before its answer arrived, which is the same kind of fault again. Passing them as parameters to ResquestSetAntiAddiction and capturing them in the callback ties each reply to the values it answers. The form keys gameTime and unlockTime are the same, so the server sees the same kind of request.

Two smaller effects are worth knowing. Start indexes positions 0 to 3 in both lists today, so a list with fewer than four toggles fails there, whereas KeepOneOn wires up whatever the list contains. The comment above the arrays still expects four, and I am not relaxing that. The project's tests build a path through ParentSettingPage/FangChenMiPage/, which depends on scene object names, and nothing in this work renames or moves any object.

A test should pin down the start case first: the stored game time is "45", the third toggle is already on, save is pressed untouched, and the posted gameTime must be "45". A second should save with "30" on, switch to "60" before a successful reply, and expect "30" in the user model with the "60" toggle still on. A third should turn every toggle in one group off and expect the message and no request. A last one should turn on two toggles in turn without a ToggleGroup and expect only the second to remain on.

@@ -1,8 +1,10 @@
 /*
  * Anti-addiction settings page with two toggle groups: one picks a play time and the other a
- * rest-to-unlock time. Toggle changes only record the chosen position. Saving checks the member's
- * remaining VIP value, posts the two mapped strings to the server and, on a successful reply,
- * copies them into the user model. On start, the toggles matching the stored values are switched
+ * rest-to-unlock time. At most one toggle per group stays on, and the toggles themselves are the
+ * only record of the choice. Saving checks the member's remaining VIP value, posts the strings of
+ * the toggles that are on and, on a successful reply, copies the posted strings into the user
+ * model. If a group has no toggle on, nothing is posted and a message asks the member to choose.
+ * On start, the toggles matching the stored values are switched
  * on.
  */
 using System.Collections.Generic;
@@ -27,44 +29,57 @@
     private string[] gameTimeStrs = new string[] { "15", "30", "45", "60" };
     private string[] unLockTimeStrs = new string[] { "1", "3", "5", "8"};
 
-    private int iGameTime;
-    private int iUnLockTime;
-
     public override void Start()
     {
         base.Start();
 
         button_KeepSet.onClick.AddListener(EventKeepSet);
 
-        // These listeners are added before SetFangChenMi runs, so switching a toggle on there also
-        // sets the matching index. Otherwise, saving unchanged settings would send position 0.
-        restToggleList[0].onValueChanged.AddListener((b) => { EventRestChange(b, 0); });
-        restToggleList[1].onValueChanged.AddListener((b) => { EventRestChange(b, 1); });
-        restToggleList[2].onValueChanged.AddListener((b) => { EventRestChange(b, 2); });
-        restToggleList[3].onValueChanged.AddListener((b) => { EventRestChange(b, 3); });
-        gameToggleList[0].onValueChanged.AddListener((b) => { EventGameChange(b, 0); });
-        gameToggleList[1].onValueChanged.AddListener((b) => { EventGameChange(b, 1); });
-        gameToggleList[2].onValueChanged.AddListener((b) => { EventGameChange(b, 2); });
-        gameToggleList[3].onValueChanged.AddListener((b) => { EventGameChange(b, 3); });
+        // These listeners are added before SetFangChenMi runs, so switching a stored choice on
+        // there also clears any other toggle that starts out on.
+        KeepOneOn(restToggleList);
+        KeepOneOn(gameToggleList);
 
         SetFangChenMi();
     }
 
-    private void EventRestChange(bool b, int index)
+    /// <summary>
+    /// Makes turning on one toggle of the list turn all the others off.
+    /// </summary>
+    private void KeepOneOn(List<Toggle> toggles)
     {
-        // Switch-off events are ignored, so the index follows the last toggle turned on.
-        if(b)
+        foreach (Toggle item in toggles)
         {
-            iUnLockTime = index;
+            // Copied so that each listener captures its own toggle.
+            Toggle current = item;
+            current.onValueChanged.AddListener((b) => { if (b) { TurnOthersOff(toggles, current); } });
         }
     }
 
-    private void EventGameChange(bool b, int index)
+    private void TurnOthersOff(List<Toggle> toggles, Toggle current)
     {
-        if (b)
+        foreach (Toggle other in toggles)
         {
-            iGameTime = index;
+            if (other != current)
+            {
+                other.isOn = false;
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns the string mapped to the toggle that is on, or null when none in the list is on.
+    /// </summary>
+    private string ChosenTime(List<Toggle> toggles, string[] times)
+    {
+        for (int i = 0; i < toggles.Count; i++)
+        {
+            if (toggles[i].isOn)
+            {
+                return times[i];
+            }
+        }
+        return null;
     }
 
     private void EventKeepSet()
@@ -77,24 +92,34 @@
         }
         else
         {
-            ResquestSetAntiAddiction();
+            string gameTime = ChosenTime(gameToggleList, gameTimeStrs);
+            string unlockTime = ChosenTime(restToggleList, unLockTimeStrs);
+            if (gameTime == null || unlockTime == null)
+            {
+                MessageBox.DisplaySimpleMessage("请选择游戏时间和休息时间", 1.5f);
+            }
+            else
+            {
+                ResquestSetAntiAddiction(gameTime, unlockTime);
+            }
         }
         
     }
     /// <summary>
     /// 请求修改防沉迷设置
     /// </summary>
-    private void ResquestSetAntiAddiction()
+    private void ResquestSetAntiAddiction(string gameTime, string unlockTime)
     {
         WWWForm tForm = new WWWForm();
         WwwRequest.SourceUrl = WebPath.SetMemberAntiAddiction();
-        tForm.AddField("gameTime", gameTimeStrs[iGameTime]);
-        tForm.AddField("unlockTime", unLockTimeStrs[iUnLockTime]);
+        tForm.AddField("gameTime", gameTime);
+        tForm.AddField("unlockTime", unlockTime);
         
-        WwwUpload.Post(WwwRequest, tForm, null, OnHandleSetMemberAntiAddiction, true, true);
+        // The reply is handled with the strings posted here, whatever is tapped in the meantime.
+        WwwUpload.Post(WwwRequest, tForm, null, (arg0) => { OnHandleSetMemberAntiAddiction(arg0, gameTime, unlockTime); }, true, true);
     }
 
-    private void OnHandleSetMemberAntiAddiction(WwwObject arg0)
+    private void OnHandleSetMemberAntiAddiction(WwwObject arg0, string gameTime, string unlockTime)
     {
         if (WwwRequest.NoneError)
         {
@@ -104,8 +129,8 @@
             // data. A reply without success still shows its message.
             if (data != null && data.Success() && data.Data != null)
             {
-                UserModel.Instance.UserAntiAddictionInfo.GameTime = gameTimeStrs[iGameTime];
-                UserModel.Instance.UserAntiAddictionInfo.UnlockTime = unLockTimeStrs[iUnLockTime];
+                UserModel.Instance.UserAntiAddictionInfo.GameTime = gameTime;
+                UserModel.Instance.UserAntiAddictionInfo.UnlockTime = unlockTime;
                 MessageBox.DisplaySimpleMessage(data.Message, 1.5f);
             }
             else if (data != null)
